Plain and rewarded video closes pay the player even when the video was not watched. Every close pays and saves `cashToGiveForEveryVideo`, so closing a rewarded video after a second earns the same cash as watching it. A repeated close callback pays twice. A close the SDK reports from inside show leaves `weCanSeeVideosNow` stuck at false.

Payment should depend on the video the game actually asked for having been reported finished before it closed. An early close should pay nothing and use up no video, but still let the player try again. The cash balance and the video button should stay consistent whatever order the callbacks arrive in.

Today payment is bound to the close callback alone. `onVideoClosed` and `onRewardedVideoClosed` each report result 0 to analytics and call `DoOnClosed`. That method decrements `leftVideosToSee` and sets `weCanSeeVideosNow` to true. It then adds `cashToGiveForEveryVideo` to `actualTotalCash` and saves. `onVideoFinished` and `onRewardedVideoFinished` only log. So the one callback that says the player reached the end is never consulted, and every close is worth the full reward. The doc comment on `DoOnClosed` says this outright: each close pays.

A second weakness comes from the same cause. The callbacks carry no identity, and the manager keeps no memory of what it asked the SDK to show. A close that arrives twice pays twice. A close the manager never asked for pays as well.

A third weakness is the ordering around `ShowAppodealVideo` inside `ShowVideo`. The comment there admits it. If the SDK calls Closed from inside show, `DoOnClosed` sets `weCanSeeVideosNow` to true. Then, after show returns, `ShowVideo` sets it back to false and shows "Watching\nvideo!" over the "N videos left!" text. Nothing sets the flag true again until some later callback or a later `ShowVideo` whose show fails, so the video option stays blocked.

All three weaknesses come from one missing thing: the manager does not track the show it started. I add a small amount of state on the instance. It records whether a show is open, whether it was rewarded, whether the SDK reported it finished, and whether it has already been closed.

`ShowVideo` opens this state just before calling show. It discards the state when show returns false, because nothing is on screen and no callback should be matched to that attempt.

The finished callbacks mark the open show as finished, but only when its kind matches. `onVideoFinished` matches a plain show and `onRewardedVideoFinished` a rewarded one.

The close callbacks end the show. A finished show goes through `DoOnClosed` exactly as today. An unfinished show goes to a new public `DoOnClosedUnfinished`. That method shows "Video not\nfinished!" and sets `weCanSeeVideosNow` to true. It pays nothing, saves nothing and leaves `leftVideosToSee` alone, so the player can try again. A close that matches no open show pays nothing, but it still sets `weCanSeeVideosNow` to true, since whatever was on screen is gone.

The state lives on `ADS_MANAGER`, not necessarily on `this`. `LoadAppodealAdds` registers each new instance for the callbacks, so the newest instance, the one `ADS_MANAGER` points to, receives them. `ShowVideo` calls `LoadIfNotExists` first and already checks `ADS_MANAGER` against null, so calling `ADS_MANAGER.OpenVideoSession`, `ADS_MANAGER.DiscardVideoSession` and reading `ADS_MANAGER.videoSessionClosed` is safe there. Private members are reachable this way because they belong to the same class. In practice every caller goes through `AdsManager.ADS_MANAGER.ShowVideo`, so both references are the same object.

I considered a smaller fix: moving the payment from the close callback to the finished callback. The code itself hints at this, since `onRewardedVideoFinished` already receives an amount. It would still leave duplicate and stray callbacks paying. It would also split the `leftVideosToSee` countdown, the save and the `weCanSeeVideosNow` reset across two callbacks, and the button would be freed before the ad left the screen. Keeping all of that in `DoOnClosed`, and guarding the call with the finished mark, keeps the existing behaviour for a properly watched video. `DoOnClosed` stays public with the same signature for any other callers.

I do not use the SDK's amount or name either. The reward stays `cashToGiveForEveryVideo`, and the comment on `onRewardedVideoFinished` now says so.

For the synchronous close, `ShowVideo` checks `videoSessionClosed` after show returns true. When the close has already happened, it neither shows "Watching\nvideo!" nor forces the flag to false. The close's own text and its true value stand. When no close has come yet, it behaves as today. I rewrite the comment there, which currently describes the override as expected, so it matches the new behaviour.

Analytics keeps its codes. The close callbacks still report `WatchingNormalVideoResult (0)` and `WatchingRewardedVideoResult (0)` before anything else, so reporting stays the same even for early closes. I invent no new result code, because whatever consumes these values may depend on the current set. Load failures I keep out of this. They are a separate path with their own countdown, and nothing about them depends on a tracked show.

Consider a rewarded show with `leftVideosToSee` at 3, `cashToGiveForEveryVideo` at 50 and `actualTotalCash` at 100. The player closes the video early and the SDK calls only `onRewardedVideoClosed`. Today the result is 2 videos left, 150 cash, saved, and "2 videos left!" on screen. With the tracked show the result is 3 videos left and 100 cash, with "Video not\nfinished!" and `weCanSeeVideosNow` true. If the player watches to the end, `onRewardedVideoFinished` then `onRewardedVideoClosed` gives 2 and 150 as before. If the SDK then sends a second close, today it gives 1 and 200. Now the show is already ended, so it pays nothing and changes neither value.

For the synchronous case, take show returning true after calling the close from inside. Today `weCanSeeVideosNow` ends false and the text is "Watching\nvideo!". With the change it ends true, and the text the close showed stays.

Edge cases follow. A kind mismatch does not pay: a rewarded show closed through the plain callback is treated as a stray close. A second `ShowVideo` while a show is still open replaces the tracked show and logs that. With no ids to tell the callbacks apart, the latest request is the only one that can be matched. I assume the SDK reports finished before closed for both formats, which is probably how it behaves. If it ever reported finished after the close, that video would count as unfinished and pay nothing. The ads-disabled branch never calls show, so it opens no state and still pays at once.

The existing tests probably run without an SDK that can show anything. There show returns false, the state is discarded at once, and `ShowVideo(true, "test")`, `ShowVideo(false, "test")` and the direct failure callbacks get what they get today. A focused test should pin several things:
- an unfinished close pays nothing and leaves `leftVideosToSee`;
- finished then closed pays exactly once;
- a repeated close pays nothing more;
- a close inside a successful show leaves `weCanSeeVideosNow` true.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A plain class, not a MonoBehaviour. It is built lazily by LoadIfNotExists and registers
-	/// itself for all three kinds of SDK callback.
+	/// itself for all three kinds of SDK callback. Plain and rewarded video callbacks are matched
+	/// to the show that ShowVideo started, and only a video reported finished before its close pays.
 	/// </summary>
 	public class AdsManager : IInterstitialAdListener, IRewardedVideoAdListener, IVideoAdListener
 	{
@@ -14,6 +15,15 @@
 		public static bool ADDS_ALREADY_STARTED = false;
 
 		private float timeBetweenAutomaticVideos;
+
+		// The video the manager last asked the SDK to show. The SDK callbacks carry no id, so only
+		// one show is tracked at a time and every callback is matched against it by kind.
+		private bool videoSessionOpen = false;
+		private bool videoSessionRewarded = false;
+		// Set when the SDK reports that the tracked video was watched to the end.
+		private bool videoSessionFinished = false;
+		// Set when the tracked video was closed; lets ShowVideo see a close reported from inside show.
+		private bool videoSessionClosed = false;
 
 		private AdsManager() {
 			ADS_MANAGER = this;
@@ -46,13 +56,16 @@
 
 		/// <summary>
 		/// Usable before anything built the manager. The zone only goes to the log. Nothing is paid
-		/// here when a video is shown: payment comes from DoOnClosed when the SDK reports a close.
+		/// here when a video is shown: payment comes from DoOnClosed when the SDK reports the close
+		/// of this show after reporting it finished. A show closed before its end pays nothing.
 		/// </summary>
 		public void ShowVideo(bool rewarded, string zone){
 			Debug.Log ("ShowVideo -> " + zone);
 			LoadIfNotExists ();
 			if (SuperConfigurator.ADDS_ENABLED) {
 				if (ADS_MANAGER != null) {
+					// The callbacks go to ADS_MANAGER, the newest instance, so the show is tracked there.
+					ADS_MANAGER.OpenVideoSession (rewarded);
 					bool showedVideo = ShowAppodealVideo (rewarded);
 
 					if (showedVideo) {
@@ -61,11 +74,15 @@
 						} else {
 							AnalyticsManager.NormalVideoWatched ();
 						}
-						InputManager.INPUT_MANAGER.ShowSpecialPauseInformationText("Watching\nvideo!", 0.5f);
-						// This runs after show returns, so it overrides the true that DoOnClosed
-						// sets when Closed is called from inside show.
-						ConfigSaver.CONFIG_SAVER.parameters.weCanSeeVideosNow = false;
+						// When the SDK reports the close from inside show, the video is already over:
+						// the close has set weCanSeeVideosNow to true and shown its own text, and both stay.
+						if (!ADS_MANAGER.videoSessionClosed) {
+							InputManager.INPUT_MANAGER.ShowSpecialPauseInformationText("Watching\nvideo!", 0.5f);
+							ConfigSaver.CONFIG_SAVER.parameters.weCanSeeVideosNow = false;
+						}
 					} else {
+						// Nothing is on screen, so no callback should be matched to this show.
+						ADS_MANAGER.DiscardVideoSession ();
 						if (rewarded) {
 							AnalyticsManager.WatchingRewardedVideoResult (1);
 						} else {
@@ -111,8 +128,10 @@
 		}
 
 		/// <summary>
-		/// Runs on every close of a plain or rewarded video, and each close pays
-		/// cashToGiveForEveryVideo and saves. Interstitial closes never come here.
+		/// Runs when a tracked plain or rewarded video closes after the SDK reported it finished,
+		/// and each such close pays cashToGiveForEveryVideo and saves. Early closes go to
+		/// DoOnClosedUnfinished, closes without a tracked show pay nothing, and interstitial
+		/// closes never come here.
 		/// </summary>
 		public void DoOnClosed(){
 			ConfigSaver.CONFIG_SAVER.parameters.leftVideosToSee--;
@@ -125,6 +144,15 @@
 
 			ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash+=ConfigSaver.CONFIG_SAVER.parameters.cashToGiveForEveryVideo;
 			ConfigSaver.CONFIG_SAVER.SaveConfig ();
+		}
+
+		/// <summary>
+		/// Runs when a tracked plain or rewarded video closes before the SDK reported it finished.
+		/// Nothing is paid or saved and no video is used up, so the player can try again.
+		/// </summary>
+		public void DoOnClosedUnfinished(){
+			InputManager.INPUT_MANAGER.ShowSpecialPauseInformationText("Video not\nfinished!", 0.5f);
+			ConfigSaver.CONFIG_SAVER.parameters.weCanSeeVideosNow = true;
 		}
 
 		public static void LoadIfNotExists(){
@@ -158,6 +186,63 @@
 			return Appodeal.show (wantedFormatToShow);
 		}
 
+		#region VIDEO_SESSION
+
+		/// <summary>
+		/// Starts tracking a show. A show still open is replaced: its callbacks can no longer be
+		/// told apart from the new one's.
+		/// </summary>
+		void OpenVideoSession(bool rewarded){
+			if (videoSessionOpen) {
+				Debug.Log ("Video session replaced before its close");
+			}
+			videoSessionOpen = true;
+			videoSessionRewarded = rewarded;
+			videoSessionFinished = false;
+			videoSessionClosed = false;
+		}
+
+		void DiscardVideoSession(){
+			videoSessionOpen = false;
+			videoSessionFinished = false;
+			videoSessionClosed = false;
+		}
+
+		bool VideoSessionMatches(bool rewarded){
+			return videoSessionOpen && videoSessionRewarded == rewarded;
+		}
+
+		void MarkVideoSessionFinished(bool rewarded){
+			if (VideoSessionMatches (rewarded)) {
+				videoSessionFinished = true;
+			} else {
+				Debug.Log ("Video finished without a matching show, ignored");
+			}
+		}
+
+		/// <summary>
+		/// Ends the tracked show on a close. Only a show reported finished pays, through DoOnClosed.
+		/// A close that matches no open show pays nothing, but still sets weCanSeeVideosNow to true.
+		/// </summary>
+		void CloseVideoSession(bool rewarded){
+			if (!VideoSessionMatches (rewarded)) {
+				Debug.Log ("Video closed without a matching show, nothing is paid");
+				ConfigSaver.CONFIG_SAVER.parameters.weCanSeeVideosNow = true;
+				return;
+			}
+			bool finished = videoSessionFinished;
+			videoSessionOpen = false;
+			videoSessionFinished = false;
+			videoSessionClosed = true;
+			if (finished) {
+				DoOnClosed ();
+			} else {
+				DoOnClosedUnfinished ();
+			}
+		}
+
+		#endregion
+
 		#region ADS_CALLBACKS
 
 		#region video
@@ -182,13 +267,14 @@
 		public void onVideoFinished ()
 		{
 			Debug.Log ("onVideoFinished");
+			MarkVideoSessionFinished (false);
 		}
 
 		public void onVideoClosed ()
 		{
 			Debug.Log ("onVideoClosed");
 			AnalyticsManager.WatchingNormalVideoResult (0);
-			DoOnClosed ();
+			CloseVideoSession (false);
 		}
 
 		#endregion
@@ -213,18 +299,20 @@
 		}
 
 		/// <summary>
-		/// amount and name are ignored; the reward is cashToGiveForEveryVideo, paid on close.
+		/// amount and name are ignored; the reward is cashToGiveForEveryVideo, paid on close, and
+		/// only for a rewarded show that this marked as finished.
 		/// </summary>
 		public void onRewardedVideoFinished (int amount, string name)
 			{
 			Debug.Log ("onRewardedVideoFinished");
+			MarkVideoSessionFinished (true);
 		}
 
 		public void onRewardedVideoClosed ()
 		{
 			Debug.Log ("onRewardedVideoClosed");
 			AnalyticsManager.WatchingRewardedVideoResult (0);
-			DoOnClosed ();
+			CloseVideoSession (true);
 		}
 
 		#endregion
